Writes to device status rows leave no diagnostic trail. When an insert, update or delete fails, the exception goes up without saying which statement was running. An update or delete by Id that touches no row shows only as a 0 that callers can easily ignore, and rows that are physically deleted vanish without any record.

Please make all four write operations report their outcome through standard .NET tracing. Failures and by-Id writes that hit nothing should be reported by default, successful writes only on request. Return values and exceptions must stay exactly as they are.

The four write operations here all end the same way: the command is run and the number that comes back is handed on. Insert stores the result of ExecuteInsert in the object's Id, Update and Delete return ExecuteNonQuery directly, and DeleteAllWhere converts it with Convert.ToInt32 and returns it. None of these places records anything, so whatever goes wrong has to be reconstructed from the caller's side.

Three situations are poorly served by that. A failing command throws out of the method with whatever message the provider chose, and nothing adds the SQL text, although the method has just built it. A by-Id write that matches nothing yields 0, which looks like success to any caller that drops the return value. And a delete that works perfectly leaves no sign that it ever happened, which is exactly what someone wants to look up later when a status is missing.

The SQL text matters more here than it would with a fixed query. The table name and its companions are static strings that start as string.Empty and are filled by SetSQLs, so the statement that finally runs depends on the state of those fields at that moment. If one of them is wrong or still empty, the quickest way to see it is to read the statement as it was sent. That is why I want the text in the failure record and not just the name of the operation.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, so the class takes on no new dependency, and it brings levels and listeners with it. The source takes its name from the full name of the class, which keeps it distinct from any other source in the process. I expose it as a public static property, WriteTrace, because not every runtime reads trace settings from a configuration file, and a host then needs a way to set the level or attach a listener in code.

A TraceSource built from a name alone is off by default, which would defeat the point for failures. I therefore pass SourceLevels.Warning as the default level. Errors and writes that hit no row pass that threshold, while finished writes are traced as Information and stay quiet until somebody raises the level. Each outcome also gets its own event id, 1 for a failure, 2 for no row and 3 for a finished write, so a listener can select on the number instead of the message text.

The obvious way to catch failures is a try and catch in every method that traces and rethrows. That means four copies of the same block, and it has a subtle flaw: if a listener throws inside the catch, its exception replaces the database error. I prefer one private helper, ExecuteWrite, which runs the call inside a try with an exception filter. The filter calls TraceFailure, which writes the record and always returns false, so the exception is never actually caught. It reaches the caller with its type and message intact, and if a listener fails within the filter, the runtime treats that as false and the original error carries on.

The filter accepts Exception and not just DbException. A connection that is not open typically shows up as InvalidOperationException, which is not a DbException. Since nothing is swallowed, being broad costs nothing and misses less.

The helper takes the statement as a string instead of reading it back from the command. Each method already holds that string in a local variable, and passing it along avoids assuming anything more about FentevoCommand than these methods rely on now. It also takes a short description of the target: the Id for Update and Delete, "new row" for Insert, and the parameter list for DeleteAllWhere.

For DeleteAllWhere I describe each parameter by name and DbType and leave the bound value out. A mismatch between a placeholder and a parameter name, or an unsuitable type, is what such a record has to reveal, and both are visible that way. With one parameter named deleted of type Boolean the description reads "parameters deleted:Boolean"; with a null or empty list it reads "no parameters".

Take Update on an object whose Id is 7 when no such row exists. Today ExecuteNonQuery gives 0 and the method returns 0, with no other sign. Afterwards it still returns 0, and at the default level the source also emits a warning saying "Update affected no row for Id 7." Delete behaves the same way with its own name in the message. If the row does exist, Delete returns 1 as before, and "Delete of Id 7 affected 1 row(s)." appears only when the level admits Information.

The comparison is deliberately rows == 0 and not rows < 1. Some providers return -1 from ExecuteNonQuery when row counting is switched off, and that does not mean the row was missing. Such a result goes down the Information path with the number shown as it is. DeleteAllWhere gets no warning at 0 at all, because a filter that matches nothing is a perfectly ordinary outcome for a bulk delete; its count and statement are traced as Information either way.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, which ordinary .NET projects define in both debug and release builds, but this project's settings still have to be checked. A custom listener that throws while a successful write is being traced would surface after the database has done its work; the default listener does not behave like that, and hiding listener faults would make tracing itself hard to diagnose. If some caller uses a zero-row Update as a cue to insert, it will now produce warnings, and the level can be raised to Error for that host.

The cost on the normal path is one delegate and a little string building per write, which is negligible next to a database call. In DeleteAllWhere the parameter description is built even when nothing is traced. I leave it that way because the list is probably short, and checking the level first would only complicate the code.

Tests should attach a listener to WriteTrace and pin four things. A throwing command must surface the very same exception instance and leave one Error record containing the statement. Update and Delete on a missing Id must return 0 and leave one Warning. A successful write must leave nothing at the default level and one record at Information. And on a failed Insert the object's Id must keep its earlier value, since the assignment still happens only after the call returns.

@@ -15,6 +15,7 @@
 using Fentevo.Domain;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 namespace Fentevo.DomainMaps
 {
     /// <summary>
@@ -43,6 +44,16 @@
         /// </summary>
         protected static string PrimaryKeyWhereClause = string.Empty;
         protected static string TableName = string.Empty;
+        // Event ids used with WriteTrace, so that a listener can filter by outcome.
+        private const int WriteFailedEvent = 1;
+        private const int NoRowEvent = 2;
+        private const int WriteDoneEvent = 3;
+        /// <summary>
+        /// Receives the outcome of Insert, Update, Delete and DeleteAllWhere. Failures and by-Id
+        /// writes that hit no row pass the default Warning level; finished writes are traced as
+        /// Information. Public so that the host can set the level and add listeners in code.
+        /// </summary>
+        public static TraceSource WriteTrace { get; } = new TraceSource(typeof(DeviceStatusViewMap).FullName, SourceLevels.Warning);
         /// <summary>
         /// Must run before any query; until then every statement is built from empty strings. The
         /// values are stored without checks.
@@ -71,7 +82,9 @@
             {
                 command.CommandText = strSQL;
                 AddParameters(command, objDeviceStatusView);
-                objDeviceStatusView.Id = DBManager.dbHelper.ExecuteInsert(command, (typeof(DeviceStatusView)));
+                objDeviceStatusView.Id = ExecuteWrite("Insert", strSQL, "new row",
+                    () => DBManager.dbHelper.ExecuteInsert(command, (typeof(DeviceStatusView))));
+                WriteTrace.TraceEvent(TraceEventType.Information, WriteDoneEvent, "Insert stored Id {0}.", objDeviceStatusView.Id);
             }
             return objDeviceStatusView.Id;
         }
@@ -91,7 +104,10 @@
                 par_objDeviceStatusView_Id.Value = objDeviceStatusView.Id;
                 cmd.Parameters.Add(par_objDeviceStatusView_Id);
                 AddParameters(cmd, objDeviceStatusView);
-                return cmd.ExecuteNonQuery();
+                int rows = ExecuteWrite("Update", command, "Id " + objDeviceStatusView.Id,
+                    () => cmd.ExecuteNonQuery());
+                TraceKeyedWrite("Update", objDeviceStatusView.Id, rows);
+                return rows;
             }
         }
         /// <summary>
@@ -298,7 +314,10 @@
                 par_Id.ParameterName = "par_Id";
                 par_Id.Value = objDeviceStatusView.Id;
                 command.Parameters.Add(par_Id);
-                return command.ExecuteNonQuery();
+                int rows = ExecuteWrite("Delete", strSQL, "Id " + objDeviceStatusView.Id,
+                    () => command.ExecuteNonQuery());
+                TraceKeyedWrite("Delete", objDeviceStatusView.Id, rows);
+                return rows;
             }
         }
         /// <summary>
@@ -324,9 +343,65 @@
                         command.Parameters.Add(par_Param);
                     }
                 }
-                int ret = Convert.ToInt32(command.ExecuteNonQuery());
-                return ret;
-            }
+                string target = DescribeParameters(dbParams);
+                int ret = ExecuteWrite("DeleteAllWhere", strSQL, target,
+                    () => Convert.ToInt32(command.ExecuteNonQuery()));
+                // No warning for 0 here: a filter that matches nothing is an ordinary outcome.
+                WriteTrace.TraceEvent(TraceEventType.Information, WriteDoneEvent,
+                    "DeleteAllWhere affected {0} row(s). Statement: {1} ({2})", ret, strSQL, target);
+                return ret;
+            }
+        }
+        /// <summary>
+        /// Runs one write and returns its result unchanged. A failure is traced together with the
+        /// statement before it travels on to the caller.
+        /// </summary>
+        private static int ExecuteWrite(string operation, string statement, string target, Func<int> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            // TraceFailure always returns false, so nothing is caught here: the caller gets the
+            // original exception, and an error inside a listener cannot take its place.
+            catch (Exception ex) when (TraceFailure(operation, statement, target, ex))
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Used as an exception filter, hence the constant false result.
+        /// </summary>
+        private static bool TraceFailure(string operation, string statement, string target, Exception ex)
+        {
+            WriteTrace.TraceEvent(TraceEventType.Error, WriteFailedEvent,
+                "{0} failed with {1}: {2} Statement: {3} ({4})",
+                operation, ex.GetType().Name, ex.Message, statement, target);
+            return false;
+        }
+        /// <summary>
+        /// Only 0 counts as a miss; a provider that does not count rows may return -1, which is
+        /// traced as it is.
+        /// </summary>
+        private static void TraceKeyedWrite(string operation, int id, int rows)
+        {
+            if (rows == 0)
+                WriteTrace.TraceEvent(TraceEventType.Warning, NoRowEvent, "{0} affected no row for Id {1}.", operation, id);
+            else
+                WriteTrace.TraceEvent(TraceEventType.Information, WriteDoneEvent, "{0} of Id {1} affected {2} row(s).", operation, id, rows);
+        }
+        /// <summary>
+        /// Lists parameter names and types without their values, for example
+        /// "parameters deleted:Boolean".
+        /// </summary>
+        private static string DescribeParameters(List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+                return "no parameters";
+            var text = new StringBuilder("parameters");
+            foreach (DbMapParameter mapParam in dbParams)
+                text.Append(' ').Append(mapParam.Name).Append(':').Append(mapParam.ParamType);
+            return text.ToString();
         }
         /// <summary>
         /// Columns are read by position. A DBNull column leaves the property at whatever the new
